Many parts of the application log under categories such as Error, Warning, Critical, Debug or TraceSurfacePlot. The logger only sets up daily files for Alert and Command, though, and every message for any other category is silently thrown away. The only way to log another category today is to reach into the public dictionary by hand. We want a supported way to switch daily file logging on for any category at runtime, and off again. A caller should also be able to find out which file a category is writing to, as it already can for a device.

The category side of the logger is a fixed table. The static dictionary starts with two entries, Alert and Command. Write and WriteLine for a category go through the category overload of GetLogger, which returns false for any key that is missing. Both methods then do nothing. A comment in Write says this outright: only Alert and Command are registered, so messages for any other category are silently dropped. Callers across the program write to LogCategory.Error, Warning, Critical, Debug and TraceSurfacePlot. Take WriteLine("Restore and load failed. " + message, LogCategory.Error) as an example. Today that call goes nowhere.

Devices have a proper entry point, AddDailyDeviceLogger. It builds the path, wraps the writer lazily, and puts it in the dictionary. Categories have nothing like it. The dictionary summary says the collection is public and mutable "so other code can register more categories". That pushes every caller into building a TimeStampedLazy around a DailyCategoryLogFileWriter and choosing a file name itself. Each caller would also have to get the naming right so that rollover later recognises the file.

I want a public method that registers one category and returns whether it did so. It should mirror the device method, with a lazily created DailyCategoryLogFileWriter whose path comes from BuildLogFilePath(logCategory.ToString(), DateTime.UtcNow). Using BuildLogFilePath with the category name as the base matters for rollover. RolloverLogFile compares the writer's FilePath with BuildLogFilePath(DefaultFilePrefix(), Initialized). It only swaps files when the two match, so a name built any other way would probably never roll over. When a swap does happen, the ICategoryLogFileWriter case makes a new DailyCategoryLogFileWriter for the new date. A category registered this way therefore moves to the next day's file like Alert does, provided DailyCategoryLogFileWriter reports the category name as its prefix. That is probably the case, since Alert relies on the same path, but it still has to be checked.

Here is a concrete case. A call to register LogCategory.Error at 2024-03-05 14:00 UTC produces a writer for "Error_2024-03-05.log" in the log folder. No file is opened until the first message arrives. Under the present code, WriteLine("Device type doesn't match device.", LogCategory.Error) finds no dictionary entry and returns quietly. Once Error is registered, GetLogger finds the lazy writer. The dates match, so there is no rollover, and the line gets a newline appended and is queued to that file. A second registration call for Error returns false and leaves the first writer in place.

The duplicate case needs a deliberate choice. AddDailyDeviceLogger replaces an existing entry through ChangeDailyLogFilePath, because re-adding a device is how it moves to a new day or a new path. For categories I think replacement is the wrong default. Alert and Command are present from the start. If a second registration silently swapped their writer, it would cancel a writer that may already hold queued messages. It would also switch Command from its SessionLogFileWriter to a daily writer. So the method uses TryAdd and reports false when the category already has a writer. That is also safe if two threads register the same category at once: one wins and the other sees false.

Turning a category off is the other half of a runtime switch. Without it, a category registered for a debugging session could not be stopped short of restarting. The removal method takes the entry out with TryRemove. It cancels the writer only if IsValueCreated is true, following ChangeDailyLogFilePath's rule that swapping out a never-used logger opens no file. RolloverLogFile's summary says closing commits pending logs, and it uses Cancel for that, so Cancel probably flushes whatever was queued before removal. After removal, messages for that category are dropped again, exactly as for a category never registered. The method returns false when nothing was registered. Removing Alert or Command is allowed. It is the caller's choice, and the method is never called implicitly.

I considered making the category overload of GetLogger create a writer on a miss, so that every category logs without any registration. It is a shorter route, but it changes behaviour for every existing caller at once. TraceSurfacePlot and Debug lines from model and import code would suddenly produce files on every machine. I considered pre-registering all categories in the dictionary initializer as well, and rejected it for the same reason. An explicit opt-in keeps today's output unchanged unless someone asks for more.

I also leave the prepared _debugFileWriter and _dbCommandsFileWriter fields alone. They are built from _logDate, which is captured once when the type loads. If one of them were registered days after start-up, its file would be named after the start-up day. The DbCommand writer is also named after DbError. A fresh writer dated with DateTime.UtcNow avoids both quirks, and the fields stay as they are.

The third piece is a GetLogFilePath overload taking a LogCategory, next to the device one. It behaves the same way: it returns the writer's FilePath, or String.Empty when the category is not registered. Like the device version, reading Value creates the writer and so the file. A comment should say so, just as it does on the device overload. The device overload is called with an IDeviceDescriptor-typed value, and LogCategory is an enum. A null argument can only bind to the device version, so existing calls resolve exactly as before.

Some comments become misleading and need fixing. The Write comment claiming only Alert and Command are registered is no longer true in general. It should say that categories without a registered writer are dropped. The WriteLine category parameter gets the same note. The dictionary summary should point at the new registration method instead of inviting callers to edit the dictionary by hand. The dictionary stays public and keeps its name, because other code may already touch it.

Nothing else changes. AddDailyDeviceLogger, the device Write and WriteLine paths, BuildLogFilePath, ChangeDailyLogFilePath and rollover keep their current lines. Writes to an unregistered category still drop silently, so every existing category call behaves as today until someone registers that category.

A test should pin down several things. Registering Error returns true, and a second registration returns false while the first writer is kept. Registering Alert returns false and leaves its writer untouched. Before registration, GetLogFilePath(LogCategory.Error) is empty. After registration it ends in "Error_" plus today's UTC date and ".log". A WriteLine to Error after registration reaches that file. Removing a category that was never written creates no file and returns true, and removing it again returns false. After removal, writes are dropped and the path lookup is empty again.

@@ -63,6 +63,46 @@
             return loggerId;
         }
 
+        /// <summary>
+        /// Register a daily log file for a category that has no writer yet, so Write and WriteLine
+        /// calls for that category reach a file instead of being dropped.
+        /// </summary>
+        /// <param name="logCategory">log category global to application</param>
+        /// <returns>True if a new writer was registered, false if the category already had one.</returns>
+        public static bool AddDailyCategoryLogger(LogCategory logCategory)
+        {
+            // Named like the built in category files: the category name plus today's UTC date,
+            // which is also what RolloverLogFile expects when it moves to the next day.
+            string filePath = BuildLogFilePath(logCategory.ToString(), DateTime.UtcNow);
+            // Lazy, as for devices, so no file is opened until the first message arrives.
+            var fileWriter = new TimeStampedLazy<ILogFileWriter>(() => new DailyCategoryLogFileWriter(filePath, logCategory));
+
+            // An existing registration is kept, so Alert, Command or a category added earlier
+            // never lose a writer that may already hold queued messages.
+            return _categoryLoggerDictionary.TryAdd(logCategory, fileWriter);
+        }
+
+        /// <summary>
+        /// Stop logging a category. Later messages for it are dropped until it is registered again.
+        /// </summary>
+        /// <param name="logCategory">log category global to application</param>
+        /// <returns>True if a writer was registered for the category and is now removed.</returns>
+        public static bool RemoveDailyCategoryLogger(LogCategory logCategory)
+        {
+            if (_categoryLoggerDictionary.TryRemove(logCategory, out var lazyLogFileWriter))
+            {
+                // Only a created writer is cancelled, so removing a never-used category opens no
+                // file.
+                if (lazyLogFileWriter != null && lazyLogFileWriter.IsValueCreated)
+                {
+                    lazyLogFileWriter.Value.Cancel();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         private static string GetLoggerId(IDeviceDescriptor deviceDescriptor, string loggerIdPrefix = "")
         {
             return loggerIdPrefix + deviceDescriptor.ProxyId.ToString();
@@ -97,6 +137,18 @@
             return String.Empty;
         }
 
+        public static string GetLogFilePath(LogCategory logCategory)
+        {
+            if (_categoryLoggerDictionary.TryGetValue(logCategory, out var logFileWriter))
+            {
+                // As for devices, reading Value here creates the writer, and so the file, if
+                // nothing has been logged yet.
+                return logFileWriter.Value?.FilePath ?? string.Empty;
+            }
+
+            return String.Empty;
+        }
+
         public static void ChangeDailyLogFilePath(IDeviceDescriptor devDesc, string newFilePath)
         {
             var loggerId = GetLoggerId(devDesc);
@@ -147,8 +199,8 @@
         /// <param name="logCategory"></param>
         public static void Write(string msg, LogCategory logCategory)
         {
-            // Only Alert and Command are registered, so messages for any other category are
-            // silently dropped.
+            // Only Alert and Command are registered from the start; messages for a category with
+            // no registered writer (see AddDailyCategoryLogger) are silently dropped.
             if(GetLogger(logCategory, out var logFileWriter))
             {
                 logFileWriter.Value?.Enqueue(msg);
@@ -178,7 +230,7 @@
         /// Logs data with a line feed appended onto msg.
         /// </summary>
         /// <param name="msg"></param>
-        /// <param name="logCategory">log category global to application</param>
+        /// <param name="logCategory">log category global to application; dropped while it has no registered writer</param>
         public static void WriteLine(string msg, LogCategory logCategory)
         {
             if(GetLogger(logCategory, out var logFileWriter))
@@ -357,8 +409,8 @@
                     new SessionLogFileWriter(BuildLogFilePath(LogCategory.Command.ToString(), _logDate), LogCategory.Command));
 
         /// <summary>
-        /// Public and mutable so other code can register more categories; only Alert and Command
-        /// are present from the start.
+        /// Only Alert and Command are present from the start; register more categories with
+        /// AddDailyCategoryLogger and drop them with RemoveDailyCategoryLogger.
         /// </summary>
         public static ConcurrentDictionary<LogCategory, TimeStampedLazy<ILogFileWriter>> _categoryLoggerDictionary = new ConcurrentDictionary<LogCategory, TimeStampedLazy<ILogFileWriter>>(
             new Dictionary<LogCategory, TimeStampedLazy<ILogFileWriter>>()
